The modification check for unit-of-work messages answers only yes or no. It works through several distinct checks, but a caller told "yes" cannot learn whether items were added, items were removed, a bool, int or double is dirty, or only the string keys decided it. Code that wants to react differently has to inspect the message again and repeat the order of the checks. Let callers ask which check decided, including a clear answer for "not a modification". When a message both adds and removes items, report the addition. The existing yes/no answer must stay the same for every message.

IsBeingModified is a chain of early returns. New or removed items give true, no dirty items gives false, the FluidEditorComponentDataSectionExpanding case gives false, a dirty bool, int or double gives true, and whatever is left is handed to DoStringKeysShowModification. Each of those lines knows exactly why it answers, but the method returns a bool, so the knowledge is lost at the moment of returning. Three different lines lead to true, and from outside they look identical.

That matters because the order is part of the rule. The comment in the method says that a message whose only int key is TemperatureDependentProperty is not a modification even if it also carries dirty bools or doubles. A caller that tried to work out the reason for itself by looking for dirty values would easily get that case wrong. The only safe place to name the reason is the chain itself, so I want the chain to produce the reason and the bool to be derived from it.

I considered a separate method that repeats the checks and leaves IsBeingModified alone. It would be slightly less intrusive, but two copies of an ordered rule drift apart as soon as somebody adds another exemption to one of them. I also considered combinable flags, so that a message with several causes reports them all. That would mean evaluating checks that today are skipped after the first answer, and the exemption for the int key would then need its own explanation in the presence of new items. One deciding reason matches how the chain already works.

So ModificationReason becomes a nested enum with None, NewItems, RemovedItems, BoolIntOrDoubleValues and StringValues, and FindReason carries the chain. None comes first, which also makes it the default value, a sensible meaning for an unset reason. IsBeingModified becomes a comparison against None. UpdateUnitOfWorkCmd constructs the struct from its Work and tests IsBeingModified in an if, and that keeps compiling and keeps getting the same answer. Whether it should later use the reason is a separate decision.

Additions and removals share one helper today, NewOrRemovedItemsExist, which joins two null-and-length tests with an or. For a caller they are quite different events, so I split it into NewItemsExist and RemovedItemsExist with the same tests. Asking them one after the other, additions first, gives the same overall truth as the or. It also settles the mixed case: a message that does both reports NewItems, and the enum comment has to say so, otherwise a reader could take NewItems to mean that nothing was removed.

Take a message with null NewItems and two entries in RemovedItems. The present lines return true from the first check and say nothing more. With the new lines FindReason gives RemovedItems and IsBeingModified still gives true. Now take a message with no new or removed items and one dirty item whose only int key is TemperatureDependentProperty, with a dirty double beside it. Today that is false; afterwards the reason is None and the bool is still false, because the exemption keeps its place ahead of the bool, double and int check.

Two details need care. NoDirtyItems must stay ahead of everything that reads the dirty items, since the existing comment says the later helpers rely on it, so I keep that order and that comment. The comment on the int key exemption speaks of returning false, which no longer fits a method that returns a reason, so its wording changes to None. The comment at the top credits IsBeingModified with applying the checks, and that has to name FindReason instead.

Tests should pin one message per reason, plus the mixed cases: new and removed items together give NewItems, removed items alongside a dirty int give RemovedItems, and the TemperatureDependentProperty message with a dirty double gives None. A message whose item arrays are all null or empty should also give None. For each of these it is worth asserting IsBeingModified as well, so that the bool and the reason cannot come apart if somebody later rewrites either method.

@@ -1,6 +1,7 @@
 /*
- * Decides whether a unit-of-work message counts as a modification. IsBeingModified applies its
- * checks in a fixed order. Any new or removed item means yes, and no dirty items means no. Dirty
+ * Decides whether a unit-of-work message counts as a modification, and why. FindReason applies its
+ * checks in a fixed order and names the one that decided; IsBeingModified reduces that to yes or
+ * no. Any new or removed item means yes, and no dirty items means no. Dirty
  * int keys that are exactly TemperatureDependentProperty mean no. Any dirty bool, double or int
  * means yes. Otherwise the dirty string keys decide. The struct only reads the message it wraps.
  */
@@ -13,6 +14,24 @@
 {
     internal struct ModificationCheck
     {
+        /// <summary>
+        /// The check that made a message count as a modification. Only the first one that applies
+        /// is reported, in the order of the members below.
+        /// </summary>
+        public enum ModificationReason
+        {
+            /// <summary>The message is not a modification.</summary>
+            None,
+            /// <summary>Items are added. The message may remove items as well.</summary>
+            NewItems,
+            /// <summary>Items are removed and none are added.</summary>
+            RemovedItems,
+            /// <summary>A bool, int or double is dirty.</summary>
+            BoolIntOrDoubleValues,
+            /// <summary>Only the dirty string keys show a modification.</summary>
+            StringValues
+        }
+
         private UnitOfWorkMsg Work { get; }
 
         public ModificationCheck(UnitOfWorkMsg work)
@@ -22,16 +41,22 @@
 
         public bool IsBeingModified()
         {
-            if (NewOrRemovedItemsExist()) return true;
+            return FindReason() != ModificationReason.None;
+        }
+
+        public ModificationReason FindReason()
+        {
+            if (NewItemsExist()) return ModificationReason.NewItems;
+            if (RemovedItemsExist()) return ModificationReason.RemovedItems;
             // After this check DirtyItems is known to be non-null, which the helpers below rely
             // on.
-            if (NoDirtyItems()) return false;
+            if (NoDirtyItems()) return ModificationReason.None;
             // This runs before the bool, double and int check, and it looks only at int keys. A
-            // message whose only int key is TemperatureDependentProperty returns false even if it
+            // message whose only int key is TemperatureDependentProperty gives None even if it
             // also carries dirty bools or doubles.
-            if (FluidEditorComponentDataSectionExpanding()) return false;
-            if (HasBoolIntOrDoubleDirtyItems()) return true;
-            return DoStringKeysShowModification();
+            if (FluidEditorComponentDataSectionExpanding()) return ModificationReason.None;
+            if (HasBoolIntOrDoubleDirtyItems()) return ModificationReason.BoolIntOrDoubleValues;
+            return DoStringKeysShowModification() ? ModificationReason.StringValues : ModificationReason.None;
         }
 
         private bool DoStringKeysShowModification()
@@ -83,9 +108,14 @@
             return Work.DirtyItems == null || Work.DirtyItems.Length == 0;
         }
 
-        private bool NewOrRemovedItemsExist()
+        private bool NewItemsExist()
         {
-            return (Work.NewItems != null && Work.NewItems.Length > 0) || (Work.RemovedItems != null && Work.RemovedItems.Length > 0);
+            return Work.NewItems != null && Work.NewItems.Length > 0;
+        }
+
+        private bool RemovedItemsExist()
+        {
+            return Work.RemovedItems != null && Work.RemovedItems.Length > 0;
         }
 
         private IEnumerable<KeyValuePair<string, int>> DirtyIntItems()
